The object pool forgets a copy as soon as it hands it out. Whoever took it must return it, and nothing can take back everything of one kind at once. When a race ends or the road is rebuilt, every obstacle, road element and decoration has to be found and returned one by one. Any copy that is missed stays active in the scene and is never reused.

The pool should remember which copies are out. It should be able to take back all handed-out copies of one name, or of every name, in a single call. It should also be able to report how many of a name are still out.

Today the pool keeps two things per name: the prefab, in `_prefabs`, and the free copies, in `_instances`. `getInstance` takes the last free copy off that list, or instantiates a new one from the registered prefab, activates it as asked and returns it. From that moment the pool holds no reference to it. Only `poolInstance` brings it back, and that depends on the caller still holding the object. For the scattered users of this class, such as road elements, obstacles, side walls and market renderers, that means each one must remember and return what it took. Nothing can say "give me back every RoadElement_lap that is out".

The cause is simply that handed-out copies are not recorded anywhere. So the feature needs a second per-name list next to `_instances`, holding copies that are out. `getInstance` adds to it, `poolInstance` removes from it, and a new public entry point walks it and returns everything. I call that entry point `poolAllInstances`, with one overload for a single name and one for all names, plus `inUseCount` so a test or a debug overlay can check the numbers.

The existing `getList` already does the right housekeeping for a name-keyed list. It creates the list on first use and drops copies that Unity has destroyed, which happens when a level is unloaded, because pooled copies sit at the scene root. The handed-out list needs exactly the same treatment. Copies that were out when the level went away are destroyed too and must not linger as fake nulls.

Rather than duplicate that method, I move its body into a private helper that takes the dictionary as a parameter. `getList` keeps its name and meaning for the free copies, and a sibling returns the in-use list. Keeping `getList` as is means `hasInstance`, `getInstance` and `poolInstance` read the same as before.

I considered an alternative: not storing handed-out copies at all, and instead finding active objects by name in the scene when reclaiming. That is slow, it would catch unrelated objects that happen to share a name, and it would miss copies that were deactivated but never returned. A separate list keyed by name fits how the class already thinks, since it identifies everything by `instance.name`.

In `poolInstance` the only new step is to remove the instance from the in-use list of its name, before it goes onto the free list. Everything else stays as it is: deactivation, unparenting with `SetParent(null, false)`, and the `Contains` guard against double entries. Objects that were never handed out by the pool still work exactly as today, because `Remove` on a list that does not hold them does nothing. That covers the copies made by `poolInstanceFromResourses` and the children a side wall passes in. Returning the same object twice also stays harmless.

For `poolAllInstances(name)` I iterate over a snapshot of the in-use list, because `poolInstance` removes from that same list while I walk it. I clear the list afterwards. The clear matters in one edge case. If a caller renames a copy after taking it, `poolInstance` looks under the new name. It files the copy as free under that new name and fails to remove it from the old in-use list. Without the clear, that copy would be returned again on the next full reclaim. With it, the original list ends empty. The renamed copy ends up free under its new name, which is also what calling `poolInstance` by hand would do today. The all-names overload snapshots the keys of the in-use dictionary for the same reason: the helper may add empty lists while I walk it.

Copies destroyed while out, for example by a caller that calls `Destroy` instead of returning them, drop out through the null filter the next time the list is read. So `inUseCount` and the reclaim never touch a dead object. Nothing about `hasInstance` changes. It still answers whether a copy can be produced, from a prefab or a free copy. Handed-out copies cannot be handed out again, so they should not count there.

An example: with the ObstacleReduction prefab registered and no free copies, three calls to `getInstance("ObstacleReduction", true)` instantiate three active copies. Under the present lines the pool then knows of none of them. Under the new lines the free list is still empty and `inUseCount("ObstacleReduction")` is 3. If one copy is returned through `poolInstance`, the count drops to 2 and the free list holds 1. A following `poolAllInstances("ObstacleReduction")` deactivates and unparents the other two. The free list then holds 3 and the count is 0, so the next three `getInstance` calls instantiate nothing. A second `poolAllInstances` right after does nothing.

A test should pin down several things. First, the in-use count after `getInstance` and after `poolInstance`. Second, that a full reclaim leaves every copy inactive, with no parent, and back on the free list exactly once. Third, that reclaiming twice is harmless. Fourth, that a copy returned by hand before the reclaim is not pooled twice. Fifth, that copies destroyed while out are neither counted nor touched. The class summary and the comments on `getInstance` and `poolInstance` need a sentence each so they no longer say the pool lets go of what it hands out.

@@ -4,12 +4,14 @@
 namespace branoren {
 	/// <summary>
 	/// Keeps inactive copies of prefabs by name, so objects are reused instead of created and
-	/// destroyed.
+	/// destroyed. Copies that are handed out are remembered until they come back, so they can
+	/// all be taken back at once.
 	/// </summary>
 	public static class ObjectPool {
 
 		private static readonly Dictionary<string, GameObject> _prefabs = new Dictionary<string, GameObject>();
 		private static readonly Dictionary<string, List<GameObject>> _instances = new Dictionary<string, List<GameObject>>();
+		private static readonly Dictionary<string, List<GameObject>> _inUse = new Dictionary<string, List<GameObject>>();
 
 		/// <summary>
 		/// Loads the prefab at a Resources path and keeps count inactive copies, named after the
@@ -35,7 +37,7 @@
 
 		/// <summary>
 		/// Hands out a free copy, taken out of the pool; a new copy of the prefab when none is
-		/// free.
+		/// free. The copy counts as in use until it is pooled again.
 		/// </summary>
 		public static GameObject getInstance(string name, bool active = false) {
 			List<GameObject> list = getList(name);
@@ -51,20 +53,51 @@
 			}
 
 			instance.SetActive(active);
+			getInUseList(name).Add(instance);
 			return instance;
 		}
 
 		/// <summary>
-		/// Takes any object back under its name, inactive and out of its parent.
+		/// Takes any object back under its name, inactive and out of its parent; it no longer
+		/// counts as in use.
 		/// </summary>
 		public static void poolInstance(GameObject instance) {
 			instance.SetActive(false);
 			instance.transform.SetParent(null, false);
 
+			getInUseList(instance.name).Remove(instance);
+
 			List<GameObject> list = getList(instance.name);
 			if(!list.Contains(instance)) {
 				list.Add(instance);
 			}
+		}
+
+		/// <summary>
+		/// Takes back every copy of a name that was handed out and not yet returned.
+		/// </summary>
+		public static void poolAllInstances(string name) {
+			List<GameObject> inUse = getInUseList(name);
+			foreach(GameObject instance in inUse.ToArray()) {
+				poolInstance(instance);
+			}
+			inUse.Clear();
+		}
+
+		/// <summary>
+		/// Takes back every handed out copy of every name.
+		/// </summary>
+		public static void poolAllInstances() {
+			foreach(string name in new List<string>(_inUse.Keys)) {
+				poolAllInstances(name);
+			}
+		}
+
+		/// <summary>
+		/// How many copies of a name are handed out and not yet returned.
+		/// </summary>
+		public static int inUseCount(string name) {
+			return getInUseList(name).Count;
 		}
 
 		private static GameObject create(string name) {
@@ -77,10 +110,21 @@
 		/// The free copies of a name; copies destroyed with an old level are dropped.
 		/// </summary>
 		private static List<GameObject> getList(string name) {
+			return listOf(_instances, name);
+		}
+
+		/// <summary>
+		/// The handed out copies of a name; copies destroyed while in use are dropped.
+		/// </summary>
+		private static List<GameObject> getInUseList(string name) {
+			return listOf(_inUse, name);
+		}
+
+		private static List<GameObject> listOf(Dictionary<string, List<GameObject>> lists, string name) {
 			List<GameObject> list;
-			if(!_instances.TryGetValue(name, out list)) {
+			if(!lists.TryGetValue(name, out list)) {
 				list = new List<GameObject>();
-				_instances[name] = list;
+				lists[name] = list;
 			}
 			list.RemoveAll(instance => instance == null);
 			return list;
